The VAT return screen lists the nine boxes but never checks them. If box 3 is not the sum of boxes 1 and 2, or box 5 is not the difference between boxes 3 and 4, the user gets no hint before sending. Nor does it say plainly whether the return is a payment or a reclaim. Show that above the submit button, make wrong totals stand out and repeat them when asking for confirmation. Sending must still be possible.

The constructor reads the boxes from the controller and copies each into a grid row as a number, a name and a formatted amount. Nothing compares one box with another. The click handler then asks one fixed question, "About to submit this VAT return. Proceed?", and calls Submit on the controller if the answer is yes. So a total that contradicts its own parts looks just like a correct one, and the last chance to notice it is a question that says nothing about the figures.

Two of the nine boxes are derived: box 3 is boxes 1 and 2 added, and box 5 is the gap between boxes 3 and 4. These are the only relations I can test from the array alone, so I check exactly those. The sign of box 3 less box 4 also tells me whether money is owed or due back, which the grid leaves the user to work out.

I could correct the wrong total in the grid instead, but then the screen would show figures that probably differ from what the controller sends. Disabling the button is another option, yet the control doesn't own the figures, and the user may have a reason to go ahead. I therefore warn in three spots: the row is tinted, a label above the button states the problem, and the same sentences precede the confirmation question. When the totals agree, that prefix is empty and the question reads as it does now.

Box 5 needs care. I can't be sure whether the controller supplies a reclaim as a negative figure or only as its size, so I compare magnitudes and take the direction from boxes 3 and 4. The cost is that a box 5 with the right size and the wrong sign passes unnoticed. A difference counts from 0.01 upward, so fractions below a penny raise no warning.

Take boxes 1 to 5 as 1000, 0, 1000, 1250 and 250. Today the user sees only the amounts; with the check, the label says "To reclaim: " and the formatted 250, and nothing is tinted. With 100, 20, 100, 40 and 60, today's screen raises no objection. Now row 3 is tinted and the text says that box 3 shows 100 but boxes 1 and 2 add up to 120, with both amounts formatted. Box 5 isn't flagged there, because 100 less 40 is indeed 60.

The new label has to join Controls between the period label and the button, since docking works from the last control added and this puts it directly above the button. The constructor's signature stays, so the caller in the tax control, which passes in a new controller, is unaffected. Tests should pin down a payment, a reclaim given with either sign in box 5, a zero net, each total wrong alone, both wrong together, and the unchanged question for a consistent return.

@@ -15,6 +15,8 @@
         };
 
         private readonly HmrcMTDController controller;
+        private readonly string mismatches;
+        private readonly Label lblTotals = new Label { Dock = DockStyle.Bottom, Height = 40 };
         private readonly Label lblResult = new Label { Dock = DockStyle.Bottom, Height = 24 };
         private readonly Button btnSubmit = new Button { Dock = DockStyle.Bottom, Height = 30, Text = "Submit the VAT return" };
 
@@ -28,17 +30,43 @@
             grid.Columns.Add("Amount", "Amount");
             decimal[] boxes = controller.Boxes;
             for (int i = 0; i < 9; i++) { grid.Rows.Add(i + 1, BoxNames[i], SharedRoutines.FormatAmount(boxes[i])); }
+            mismatches = ShowTotals(grid, boxes);
             Label lblPeriod = new Label { Dock = DockStyle.Top, Height = 24, Text = string.Format("{0}: {1:dd MMM yyyy} to {2:dd MMM yyyy}, VRN {3}", controller.Title, controller.PeriodFrom, controller.PeriodTo, controller.VRN) };
             btnSubmit.Click += btnSubmit_Click;
             Controls.Add(grid);
             Controls.Add(lblPeriod);
+            Controls.Add(lblTotals);
             Controls.Add(btnSubmit);
             Controls.Add(lblResult);
         }
 
+        /// <summary>Says whether the return is a payment or a reclaim, or which totals disagree with their own boxes, and tints those rows.</summary>
+        /// <returns>One line for each total that does not add up; empty when both do.</returns>
+        private string ShowTotals(DataGridView grid, decimal[] boxes)
+        {
+            string found = string.Empty;
+            decimal due = boxes[0] + boxes[1];
+            decimal net = boxes[2] - boxes[3];
+            if (Math.Abs(boxes[2] - due) >= 0.01m)
+            {
+                grid.Rows[2].DefaultCellStyle.BackColor = Color.MistyRose;
+                found += string.Format("Box 3 shows {0} but boxes 1 and 2 add up to {1}.", SharedRoutines.FormatAmount(boxes[2]), SharedRoutines.FormatAmount(due)) + Environment.NewLine;
+            }
+            // Box 5 may hold a reclaim with or without its minus sign, so only the size is compared.
+            if (Math.Abs(Math.Abs(boxes[4]) - Math.Abs(net)) >= 0.01m)
+            {
+                grid.Rows[4].DefaultCellStyle.BackColor = Color.MistyRose;
+                found += string.Format("Box 5 shows {0} but boxes 3 and 4 differ by {1}.", SharedRoutines.FormatAmount(boxes[4]), SharedRoutines.FormatAmount(Math.Abs(net))) + Environment.NewLine;
+            }
+            if (found.Length > 0) { lblTotals.ForeColor = Color.Firebrick; lblTotals.Text = found; }
+            else if (net == 0) { lblTotals.Text = "Nothing to pay or reclaim"; }
+            else { lblTotals.Text = (net > 0 ? "To pay: " : "To reclaim: ") + SharedRoutines.FormatAmount(Math.Abs(net)); }
+            return found;
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            if (!ErrorLogger.ConfirmTrue("About to submit this VAT return. Proceed?")) { return; }
+            if (!ErrorLogger.ConfirmTrue(mismatches + "About to submit this VAT return. Proceed?")) { return; }
             string receipt = controller.Submit();
             if (receipt != null)
             {
